Choosing a destination Harness is too strict, and a refusal leads nowhere. A name whose letter case differs from the connected Harness's own is turned down, and the answer only repeats the name. It does not say which Harnesses are connected, that none is, or that no destination was given.

A spelling that differs only in case should reach the Harness when exactly one fits. Otherwise the refusal should say what can be chosen, likeliest first and kept short, so the next attempt can succeed. Destinations that resolve today must keep resolving to the same Harness.

Resolve runs two comparisons at present. It first looks for a client whose ClientId equals the destination, then collects those whose Name equals it, both with the plain equality operator. The switch on the number of names takes a single hit, explains a shared name, and otherwise answers that no connected Harness has that id or name. That last arm is where both complaints come from: it is reached for a mere difference in case, and it says nothing the caller did not already know.

The caller is a tool, and RemoteHostTools passes the destination field of its input straight into Resolve. The text is therefore probably written by a model repeating what a person said, and people do not remember whether a machine is called Build or build. When the answer only echoes the name, the next step is either another blind guess or a separate call to find out what exists. The refusal is the natural place for that information, because Resolve already holds the list.

Take two connected Harnesses, Build with id a1 and mail with id b2. The destination "build" equals neither id and neither name, so the present lines return "No connected Harness has the id or name build." even though only one machine can be meant. With the new lines the exact pass still finds nothing, the pass that ignores case finds Build alone, and Resolve returns it with no problem text.

Now take "biuld" against the same pair. Today it gets the same bare sentence with the misspelling in it. Under the new lines no id or name matches even without case, so the answer becomes "No connected Harness has the id or name biuld. Connected: Build (a1), mail (b2)." The first sentence is kept as it is and the choice follows it. Build comes first because it is 2 single-character changes away, while mail and its id are each 4 away.

I keep the exact passes in front and hang the tolerant one on the empty arm only. Simply switching the name comparison to ignore case would be shorter, but it would break something that works: with Build and build both connected, the destination "build" selects the second one today, and a single tolerant comparison would call it ambiguous. Running the tolerant pass only after exact names fail means every destination that resolves now resolves to the same Harness.

The tolerant pass looks at ids as well as names. If an id is copied with its letters in another case, refusing it would be the same awkwardness in another field. A destination may then match one client's id and another's name once case is dropped, and that counts as two matches. Two matches are never settled by a preference; they are refused, in keeping with the rule above Resolve that nothing is guessed.

For that ambiguity the text needs more than ids. With Build (a1) and build (b2) connected, "BUILD" gives "2 connected Harnesses match BUILD when case is ignored; name one by its clientId: Build (a1), build (b2)." Showing the names matters here because they differ from what was typed and from each other. The existing message for several Harnesses sharing exactly one name stays word for word, since there the name is the same and only the ids tell them apart.

I considered going further and accepting the nearest spelling, or a unique beginning of an id. I decide against both. A Harness chosen this way may receive a task or a setting, and a near spelling is a guess about intent, whereas a difference in case is hardly one. So closeness only decides the order of the list in a refusal and never selects anything. The caller has to come back with a name or id that really matches.

One risk in ignoring case deserves a thought: if Build is offline and build is connected, "Build" now reaches build, where today it is refused. I accept that because the exact comparison has the same limit already. Two Harnesses may share one name, and when one of them is away the other is taken without comment, as only connected ones are considered. Whoever needs certainty has the id, which is still checked first.

The ordering needs a measure that suits how names get mangled. Counting insertions, removals and replacements handles typing slips, but it treats shortened names badly: "build" is 10 insertions from build-server-01 and only 3 changes from mail, so mail would lead. I therefore count a name or id that contains the destination as no gap at all, and fall back to the edit count otherwise. Ties are broken by name so that the output does not depend on connection order unless names tie too.

The list also has to stay short, because it lands in a tool result. I cap it at 8 entries and state how many are left out, so ten connected Harnesses end in ", and 2 more." Since sorting happens before the cut, the likeliest candidates survive it. If nothing is connected, the sentence is "No Harness is connected now.", which tells the caller that another spelling will not help.

A blank destination gets its own wording, because "has the id or name ." reads like a fault in the program. It becomes "destination must be the id or name of a connected Harness." followed by the same list. Every text contains the empty string, so all gaps are 0 and the list falls back to name order. I put this check behind the exact passes on purpose: a Harness whose name is empty still matches an empty destination as it does now, and in the list it appears by id alone.

The signature of Resolve and its pair of results stay as they are, so callers that unpack a Harness and a problem need no change. What they notice is that some refusals become successes and that the remaining no-match texts are longer. A caller comparing that text literally would be affected, which is unlikely but worth a search. The comments that speak of exact comparison and of what Resolve accepts have to be corrected too, since they would otherwise be false.

Tests should pin the precedence first: an exact id over a name, and an exact name over one differing in case. Then come the single tolerant match by name and by id, and the refusal when two match. For the refusals I would check "biuld" with its full text, a shortened name placed ahead of a shorter unrelated one, nine or more Harnesses for the cut, an empty connection list, and a blank destination. The edit count deserves direct cases with one empty side, since its loops start from there.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool-name constants and shared helpers for tools that address another Harness over a
  * RemoteLink, plus the tool that approves a device sign-in. Resolve picks a connected Harness by
- * id or unique name, TryProjectsAsync asks it for its projects, and UploadAttachedAsync streams a
+ * id or unique name, exactly first and then ignoring case, and a refusal lists the connected ones
+ * closest first. TryProjectsAsync asks it for its projects, and UploadAttachedAsync streams a
  * local file to it. Text and Id read string fields from tool input leniently, and Json serializes
  * results with RemoteJson.Options. RemoteSignInApproveTool passes a code to the account and
  * returns the approving email.
@@ -40,7 +41,8 @@
     internal const string SignInApprove = "remote_signin_approve";
 
     // The id, or the display name when exactly one connected Harness uses it; several Harnesses can
-    // share a name, and then none of them is guessed.
+    // share a name, and then none of them is guessed. When nothing matches exactly, a single match
+    // that differs only in case is taken. The problem text says what could be chosen instead.
     internal static (RelayClientInfo? Harness, string? Problem) Resolve(RemoteLink link, string destination)
     {
         var destinations = link.Destinations;
@@ -48,19 +50,65 @@
         // Harness carries that string as its name.
         if (destinations.FirstOrDefault(client => client.ClientId == destination) is { } byId)
             return (byId, null);
-        // Names are compared exactly, so the case must match too.
+        // Exact names come before those that differ in case, so Build and build can both be
+        // connected and each is still reached by its own name.
         var named = destinations.Where(client => client.Name == destination).ToArray();
         // For example, two Harnesses named build give "2 connected Harnesses are named build; name
         // one by its clientId: " followed by both ids.
         return named.Length switch
         {
-            0 => (null, $"No connected Harness has the id or name {destination}."),
+            0 => ResolveIgnoringCase(destinations, destination),
             1 => (named[0], null),
             _ => (null, $"{named.Length} connected Harnesses are named {destination}; " +
                 "name one by its clientId: " + string.Join(", ", named.Select(client => client.ClientId)) + "."),
         };
     }
 
+    // How many Harnesses a refusal lists before it only counts the rest.
+    private const int ListedHarnesses = 8;
+
+    // The last pass of Resolve, for a destination that equals no id and no name: both are compared
+    // again without regard to case, and only a single match is taken.
+    private static (RelayClientInfo? Harness, string? Problem) ResolveIgnoringCase(
+        IEnumerable<RelayClientInfo> destinations, string destination)
+    {
+        var connected = destinations.ToArray();
+        if (string.IsNullOrWhiteSpace(destination))
+            return (null, "destination must be the id or name of a connected Harness. " +
+                Listing(connected, string.Empty));
+        var matches = connected.Where(client =>
+            string.Equals(client.ClientId, destination, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(client.Name, destination, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length switch
+        {
+            0 => (null, $"No connected Harness has the id or name {destination}. " +
+                Listing(connected, destination)),
+            1 => (matches[0], null),
+            // The names are shown with the ids here, because they may differ from each other.
+            _ => (null, $"{matches.Length} connected Harnesses match {destination} when case is ignored; " +
+                "name one by its clientId: " + string.Join(", ", matches.Select(Describe)) + "."),
+        };
+    }
+
+    // The connected Harnesses as a sentence, those closest to the destination first. Closeness only
+    // orders the list; it never selects a Harness.
+    private static string Listing(RelayClientInfo[] connected, string destination)
+    {
+        if (connected.Length == 0)
+            return "No Harness is connected now.";
+        var listed = connected
+            .OrderBy(client => Math.Min(Gap(client.Name, destination), Gap(client.ClientId, destination)))
+            .ThenBy(client => client.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(ListedHarnesses)
+            .Select(Describe);
+        var rest = connected.Length - ListedHarnesses;
+        return "Connected: " + string.Join(", ", listed) + (rest > 0 ? $", and {rest} more." : ".");
+    }
+
+    // The name with the id behind it, or the id alone for a Harness without a name.
+    private static string Describe(RelayClientInfo client) =>
+        string.IsNullOrEmpty(client.Name) ? client.ClientId : $"{client.Name} ({client.ClientId})";
+
     // Another Harness's projects, or null when it cannot be asked.
     internal static async Task<IReadOnlyList<RemoteProject>?> TryProjectsAsync(
         RemoteLink link, RelayClientInfo destination, CancellationToken cancellationToken)
@@ -78,6 +126,33 @@
             // propagate.
             return null;
         }
+    }
+
+    // How far a name or id is from the wanted text, ignoring case: 0 when it contains that text, so
+    // a shortened name ranks first, and otherwise the number of single-character insertions,
+    // removals and replacements between the two. For example, Build is 2 away from biuld.
+    private static int Gap(ReadOnlySpan<char> text, ReadOnlySpan<char> wanted)
+    {
+        if (text.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        // costs[column] is the count between the part of text read so far and the first column
+        // characters of wanted.
+        var costs = new int[wanted.Length + 1];
+        for (var column = 0; column <= wanted.Length; column++)
+            costs[column] = column;
+        for (var row = 1; row <= text.Length; row++)
+        {
+            var diagonal = costs[0];
+            costs[0] = row;
+            for (var column = 1; column <= wanted.Length; column++)
+            {
+                var above = costs[column];
+                var same = char.ToUpperInvariant(text[row - 1]) == char.ToUpperInvariant(wanted[column - 1]);
+                costs[column] = Math.Min(Math.Min(above, costs[column - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return costs[wanted.Length];
     }
 
     internal static AgentToolResult Json(object value) =>
